Nothing in the program can tell when shifts or their time entries have been changed. The write methods of B_Shifts return nothing and announce nothing, so a screen holding shift data it loaded earlier goes stale when another screen, working through its own B_Shifts, changes it. We want any part of the program to be able to learn of every successful shift or entry write, whichever B_Shifts object made it, including what kind of write it was and the shift or entry key when the write was given one. Existing callers must keep working unchanged.

The write methods in B_Shifts all have the same body: a single call on dm inside a try, with a catch after it. AddShifts, DeleteShifts, SetShiftDefault, SetShiftEffect, AddShiftEntry, DeleteShiftEntry and SaveShiftEntry each hand their arguments to D_Shifts and then end. Once the call has returned, nobody but the immediate caller knows that anything has happened.

That matters because shift data is read into tables and kept by whoever asked for it. I know that frm_ShiftEntryAdd creates its own B_Shifts, adds entries through it and keeps the result of GetShiftEntry in a field. Any other screen with a loaded table probably does much the same with its own object. When one of them writes, the others have no signal, so they go on showing old rows until something makes them read again.

This class is the right place for the signal. Screens go through it for shift writes, and at the moment of the write it knows which operation ran and which key was passed. Asking each form to tell the others would spread that knowledge around, and the first form to forget would bring the staleness back. Putting it in D_Shifts would tie data access to a concern that belongs to the screens.

The form of the signal is an event, ShiftsChanged, with arguments that carry a kind and up to two keys. The main choice is whether it belongs to the instance or to the type. An instance event looks cleaner, but it would miss the very case that matters: the dm field is created with each B_Shifts, and forms build their own B_Shifts, so a subscriber on one object would never hear of a write made through another. I therefore make the event static and pass the writing object as sender.

A static event has a known cost: it keeps its subscribers alive. A form that subscribes and is closed without unsubscribing stays in memory and keeps being called. I accept that, because the alternative is a signal that does not reach the other screens, but the rule has to stand in the comment on the event, where a subscriber will read it.

The kind is an enumeration with one member per write method. A bare "something changed" event would be smaller, but a screen that only lists shifts has no reason to reload when a time period is removed, and one that only shows periods may not care about the default flag. A string would carry the same information with no help from the compiler. For the flags I keep one kind for the default flag and one for the in-use flag, since SetShiftDefault and SetShiftEffect are separate calls already.

The keys follow the split the class already has: shifts are deleted and flagged by ShiftGuid, while entry rows are addressed by ShiftEntryID. I give the arguments one property for each rather than a single ambiguous key. Where a write gets only a model or a list, both stay null. The models probably carry a GUID of their own, but how they are filled in still has to be checked, and a wrong key would be worse than none. A null key simply means that the subscriber should reload whatever it holds.

The notice goes directly after the dm call, inside the same try. If D_Shifts throws, control goes to the catch and no notice is sent, so a failed write is never announced as a success. This relies on D_Shifts reporting failure by throwing, which is probably so given that these calls use no result, but it is worth checking. If it swallows an error somewhere, a subscriber does one reload too many, which is harmless.

Take DeleteShifts called with "g-1". Today dm.DeleteShifts("g-1") runs, the method ends, and a list open elsewhere still holds the row for "g-1". With the event in place the same call runs first, and then each subscriber gets the kind ShiftDeleted, ShiftGuid "g-1" and a null ShiftEntryID before the method returns. The list can read again and the row is gone from it.

DeleteShiftEntry called with "42" shows the other key. Today the id goes to dm and nothing else follows. Afterwards subscribers get EntryDeleted with ShiftEntryID "42" and a null ShiftGuid, because the call never says which shift the period belonged to. A screen that shows one shift can look for "42" among its rows, or just reload.

The flag setters need one caution. Making a shift the default may well clear the flag on another, but whether D_Shifts does so is its own affair. The ShiftGuid in the notice is therefore the shift named in the call, not a promise that no other row changed. I say this in the comment on the property, so that nobody patches a single row in a grid and misses its neighbour. In the same spirit, the flag value itself stays out of the arguments: a subscriber should read the stored state.

Handlers run synchronously on the thread that made the write. A handler that throws therefore sends its exception through the write method to the caller, although the data is already stored. Swallowing it here would hide faults in the subscriber and would clash with a class whose catch blocks all rethrow, so I let it through and document it. A handler that itself writes through B_Shifts sets off another notice, so handlers should only read. SaveShiftEntry sends one notice for the whole list, even an empty one, because it makes a single dm call and I do not guess what that call did.

For present callers nothing changes. The write methods keep their names and parameters and still return nothing. With no subscribers, the raising method finds a null delegate and returns without creating the arguments object. The delegate is copied to a local first, so that an unsubscribe on another thread between the test and the call cannot cause a null reference. EventHandler and EventArgs need the System namespace, so that import comes along, and the header comment gains a sentence on the announcement.

A test should subscribe, make each of the seven writes through one B_Shifts and check that exactly one notice arrives per call, with the right kind and keys: both null for the adds and the list save, ShiftGuid for the shift delete and the two flag setters, and ShiftEntryID for the entry delete. It should also show that a write through a second object reaches the same subscriber, with that object as sender, and that a write whose dm call throws sends nothing. Since the event is static, each test has to unsubscribe when it finishes. D_Shifts is created directly in the field, so these tests probably need a test database behind them.

@@ -3,8 +3,10 @@
  * held in dm and returns its result, with catch blocks that rethrow unchanged. Shifts are looked
  * up by ShiftNo for the existence and delete checks but by ShiftGuid for reading entries, deleting
  * and setting flags, so callers need both keys. Individual entry rows are addressed by
- * ShiftEntryID.
+ * ShiftEntryID. Every write that returns normally is also announced through the static
+ * ShiftsChanged event, so that holders of shift data loaded earlier know to read it again.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 
@@ -14,9 +16,95 @@
 
 namespace BaseData.BLL
 {
+    /// <summary>
+    /// The kind of write announced by B_Shifts.ShiftsChanged.
+    /// </summary>
+    public enum ShiftsChangeKind
+    {
+        /// <summary>
+        /// A shift was added.
+        /// </summary>
+        ShiftAdded,
+        /// <summary>
+        /// A shift was deleted.
+        /// </summary>
+        ShiftDeleted,
+        /// <summary>
+        /// The default flag of a shift was set or cleared.
+        /// </summary>
+        DefaultChanged,
+        /// <summary>
+        /// The in-use flag of a shift was set or cleared.
+        /// </summary>
+        EffectChanged,
+        /// <summary>
+        /// A single time entry was added.
+        /// </summary>
+        EntryAdded,
+        /// <summary>
+        /// A single time entry was deleted.
+        /// </summary>
+        EntryDeleted,
+        /// <summary>
+        /// A list of time entries was saved in one call.
+        /// </summary>
+        EntriesSaved
+    }
+
+    /// <summary>
+    /// Describes one write to the shifts or their time entries.
+    /// </summary>
+    public class ShiftsChangedEventArgs : EventArgs
+    {
+        public ShiftsChangedEventArgs(ShiftsChangeKind Kind, string ShiftGuid, string ShiftEntryID)
+        {
+            this.Kind = Kind;
+            this.ShiftGuid = ShiftGuid;
+            this.ShiftEntryID = ShiftEntryID;
+        }
+
+        /// <summary>
+        /// Which write was made.
+        /// </summary>
+        public ShiftsChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The shift named in the call, or null if the call was not given its GUID. Other shifts
+        /// may have changed with it, so read the data again rather than patching one row.
+        /// </summary>
+        public string ShiftGuid { get; private set; }
+
+        /// <summary>
+        /// The time entry named in the call, or null if the call was not given its ID.
+        /// </summary>
+        public string ShiftEntryID { get; private set; }
+    }
+
     public class B_Shifts
     {
         /// <summary>
+        /// Raised after each successful write, whichever B_Shifts object made it; the sender is
+        /// that object. The event is static, so subscribers must unsubscribe when they close or
+        /// they are kept alive. Handlers run on the writing thread before the write method
+        /// returns, and an exception from a handler reaches the caller of that method although
+        /// the data is already stored. Handlers should only read: a write raises the event again.
+        /// </summary>
+        public static event EventHandler<ShiftsChangedEventArgs> ShiftsChanged;
+
+        /// <summary>
+        /// Announces a write. Pass null for a key that the write was not given.
+        /// </summary>
+        private void RaiseShiftsChanged(ShiftsChangeKind Kind, string ShiftGuid, string ShiftEntryID)
+        {
+            // The local copy stays valid if the last subscriber leaves after the null check.
+            EventHandler<ShiftsChangedEventArgs> handler = ShiftsChanged;
+            if (handler != null)
+            {
+                handler(this, new ShiftsChangedEventArgs(Kind, ShiftGuid, ShiftEntryID));
+            }
+        }
+
+        /// <summary>
         /// Created with each B_Shifts and reused by every method, so anything D_Shifts keeps
         /// between calls is shared by them.
         /// </summary>
@@ -78,6 +166,8 @@
             try
             {
                 dm.AddShifts(sm);
+                // Reached only if the call above did not throw; the same holds for every write.
+                RaiseShiftsChanged(ShiftsChangeKind.ShiftAdded, null, null);
             }
             catch
             {
@@ -113,6 +203,7 @@
             try
             {
                 dm.DeleteShifts(ShiftGuid);
+                RaiseShiftsChanged(ShiftsChangeKind.ShiftDeleted, ShiftGuid, null);
             }
             catch
             {
@@ -131,6 +222,7 @@
                 // The bool goes through unchanged, so this one method both sets and clears the
                 // default flag for the given shift.
                 dm.SetShiftDefault(ShiftGuid, isDefault);
+                RaiseShiftsChanged(ShiftsChangeKind.DefaultChanged, ShiftGuid, null);
             }
             catch
             {
@@ -149,6 +241,7 @@
                 // Same pattern as SetShiftDefault, but for the in-use flag; passing false clears
                 // it.
                 dm.SetShiftEffect(ShiftGuid, isEffect);
+                RaiseShiftsChanged(ShiftsChangeKind.EffectChanged, ShiftGuid, null);
             }
             catch
             {
@@ -182,6 +275,7 @@
             try
             {
                 dm.AddShiftEntry(sem);
+                RaiseShiftsChanged(ShiftsChangeKind.EntryAdded, null, null);
             }
             catch
             {
@@ -197,6 +291,7 @@
             try
             {
                 dm.DeleteShiftEntry(ShiftEntryID);
+                RaiseShiftsChanged(ShiftsChangeKind.EntryDeleted, null, ShiftEntryID);
             }
             catch
             {
@@ -214,6 +309,8 @@
                 // The whole list is saved in one call rather than entry by entry as AddShiftEntry
                 // does.
                 dm.SaveShiftEntry(ShiftEntryList);
+                // One notice for the whole list, not one per entry.
+                RaiseShiftsChanged(ShiftsChangeKind.EntriesSaved, null, null);
             }
             catch
             {
